While recoloring a piece, a player who experiments with the sliders cannot get back to the color the piece had when the picker opened, unless they remember it or saved it to a swatch. The picker already knows that starting color. Give it a button action that returns to it without closing the panel. Opening the picker must work as it does today.

Initialize stores the packed starting color in initialColor, converts it to HSB, fills hValue, sValue and bValue, and sets the three sliders. That is the only place in this stretch of code where the starting color reaches the sliders. Once the player drags one, nothing puts them back, although initialColor still holds the value. The need is real in ordinary use: the marketplace page opens the picker on a vest or helmet with the squaddie's current color, and that is the color a player wants back after a bad experiment. The default color is no substitute, since it need not be the color the piece was wearing.

Going back to the start is the same work as opening: the same conversion, the same three integers, the same three slider positions. So I move that block out of Initialize into a private PlaceSlidersAtInitialColor and call it from both Initialize and a new public callback, useInitialColor. Copying the block into the callback would also work, but then opening and reverting could drift apart. Having the button call Initialize again is worse, because it would need the piece and the color passed in and would repeat the activation steps for a panel that is already open.

The hue flag needs care. movedHueSlider lets a dull starting color be lifted only once, on the first hue move. After a revert the player is back at that dull color, so the callback clears the flag and the next hue move can lift it again. I keep that assignment out of the shared helper on purpose: Initialize does not touch the flag in its own body today, and calling it on an already open panel should not start doing so. The comment on the field names only enabling and the default color as reset points, so it has to mention the initial color too.

Take a starting color of 0xFF0000. Opening gives hue 0, saturation 1 and brightness 1, so the integers are 0, 255 and 255. If the player drags hue to 0.5, the sliders simply stay there today; with the callback they return to 0, 1 and 1, and the integers with them. For the gray 0x808080, saturation is 0 and brightness is 128/255, so a revert restores sValue 0 and bValue 128, whatever the sliders were moved to in between.

A test should open the picker with a known color, move all three sliders, call useInitialColor, and compare slider positions and integers with those right after opening. A second case should start from gray, move hue, revert, move hue again, and expect the lift both times. Swatches and the selected swatch are not touched by the callback. The panel still needs a button wired to it, which belongs to the scene setup.

@@ -45,7 +45,7 @@
 	
 	/// <summary>
 	/// Tracks whether the hue has changed since the panel was enabled or reset to the default
-	/// color. Update uses it to lift a dull starting color only once.
+	/// or initial color. Update uses it to lift a dull starting color only once.
 	/// </summary>
 	private bool movedHueSlider = false;
 	public UISprite selectionIcon;
@@ -123,15 +123,7 @@
 		editingPiece = piece;
 		initialColor = _initialColor;
 		
-		HSBColor cVal =  new HSBColor(MetroColorpicker.IntToColor(initialColor));
-		
-		hValue = Mathf.RoundToInt( cVal.h * 255 );
-		sValue = Mathf.RoundToInt( cVal.s * 255 );
-		bValue = Mathf.RoundToInt( cVal.b * 255 );
-		
-		hSlider.ScrollPoint = cVal.h;
-		sSlider.ScrollPoint = cVal.s;
-		bSlider.ScrollPoint = cVal.b;
+		PlaceSlidersAtInitialColor();
 	}
 	
 	public int Finish()
@@ -312,8 +304,31 @@
 	{
 		aSwatchObj.GetComponent<PCColorPickerSwatch>().setColorBlock(aColor);
 	}
+	
+	// Moves the sliders, and the values cached from them, to the color passed to Initialize
+	private void PlaceSlidersAtInitialColor()
+	{
+		HSBColor cVal =  new HSBColor(MetroColorpicker.IntToColor(initialColor));
+		
+		hValue = Mathf.RoundToInt( cVal.h * 255 );
+		sValue = Mathf.RoundToInt( cVal.s * 255 );
+		bValue = Mathf.RoundToInt( cVal.b * 255 );
+		
+		hSlider.ScrollPoint = cVal.h;
+		sSlider.ScrollPoint = cVal.s;
+		bSlider.ScrollPoint = cVal.b;
+	}
 	#endregion
 	#region BUTTON CALLBACKS
+	public void useInitialColor()
+	{
+		// Goes back to the color the piece had when the panel was opened.
+		PlaceSlidersAtInitialColor();
+		
+		// The piece is back at its starting color, so the next hue move may lift a dull one again.
+		movedHueSlider = false;
+	}
+	
 	public void useSelectedSwatchColor(){
 		// Loads the selected swatch's color into the sliders. Update then shows it on the piece on
 		// the next frame.
